When the SFT editor starts, it may quietly bring back a saved recovery draft, or fail to apply one and leave only a log line. Nothing on the service tells the page which of these happened, so users can mistake recovered work for a fresh document, or never learn that a draft was not applied. The service should say which outcome occurred. That should stand until the document is replaced or successfully saved, or the user acknowledges it. Acknowledging should refresh listeners without scheduling a new draft. Existing callers must keep working as they do.

The constructor asks the recovery service for a draft under the "sft" key. If one comes back, it goes into the session and _recoveryActive becomes true. If anything throws, the catch writes a warning with the exception message and construction carries on. Both outcomes matter to the person at the screen, yet neither leaves anything behind that a caller can ask about. The field is private, and the warning goes to the application log.

The nearest thing the page can read today is HasUnsavedChanges, which simply passes on the document's IsModified. That cannot stand in for the missing answer. A document with freshly typed rows and a document recovered from a draft can both be modified, and an unmodified one says nothing about a draft that failed to apply. So this needs its own state, not a cleverer reading of the existing one.

There are three cases, so I want an enum and not a boolean: nothing to report, a draft restored, and a draft that could not be applied. A single flag such as "was restored" would fold the failure case back into "nothing happened", which is the more worrying half of the gap. Exposing _recoveryActive would be wrong too. It governs whether recovery drafts are written, and the user being told about a past restore is a separate question with a different lifetime.

In the constructor the restored value is set only after RestoreRecovery returns. If that call throws, the catch sets the failed value, so the two cannot be confused. When RestoreEditor returns null, neither assignment runs and the property keeps its default, the none member. No event is needed at that point, because nobody can have subscribed while the constructor is still running. The page gets the service, subscribes to Changed, and can read the property straight away. The comment saying that a failed draft is only logged would become false, so it has to be reworded.

Then comes the question of when the notice ends. It describes the document the editor started with, so it should go once that document is replaced or its content is safely in a file. NewDocument always replaces it. Open replaces it only when result.Ok is true. A failed Open raises nothing today, and the notice should survive it, because the recovered document is presumably still the one on screen. The same condition suits Save and SaveAs: only a successful save settles the matter.

Order matters in those synchronous methods. NotifyChanged raises Changed, and a listener that reads the notice in its handler must already see the new value. So the notice is cleared before NotifyChanged in each of them. Clearing it afterwards would leave a banner on the page until some unrelated change came along.

OpenAsync has no explicit notification on success; its finally block calls SetFileBusy(false), which leads to NotifyChanged. Clearing the notice right after Adopt is therefore early enough, since the finally runs after the return expression. A read that is not Ok returns before Adopt, so the notice stays, and so it does if Adopt throws.

SaveAsync and SaveAsAsync currently return the awaited result directly, and a comment in the first one says that the result is not checked. I have to hold the result in a local, look at Ok, and then return it. The busy toggles stay exactly where they are, so Changed still fires at start and end whatever the outcome, and callers receive the same result object. The comment needs to say what the result is now used for. The page saves through these two methods while the main window uses Save and SaveAs, so covering only one pair would leave the notice behaving differently depending on where the user saved from.

The user also needs a way to say "I have seen this" without saving or replacing anything. That needs a public method, because the setter is private. It should not go through NotifyChanged, which schedules a draft as well as raising Changed. Acknowledging alters nothing in the document, and after a failed restore a newly scheduled draft would probably take the place of the one that could not be applied, just because someone closed a banner. Raising Changed directly is enough. If there is nothing to acknowledge the method returns without raising anything, so a repeated click causes no extra refresh.

Take a start where a draft with three rows is restored. Under the present lines the page sees a Document and whatever HasUnsavedChanges reports, with no hint of where the rows came from. Under the new lines RecoveryNotice is Restored. If SaveAsync then returns a result whose Ok is false, Changed fires twice and the notice is still Restored. If a later SaveAsAsync succeeds, the Changed raised at the end already finds None.

Now take a start where RestoreRecovery throws. Today the only trace is the warning beginning "SFT recovery draft could not be applied:". With the new lines that warning is still written with the same text, and RecoveryNotice is Failed. Acknowledging it raises Changed once and leaves None, and a second acknowledgement raises nothing.

Tests should pin down the three start-up values, that a failed open or save in both the synchronous and asynchronous forms leaves the notice alone, and that a successful one clears it before listeners run, which a handler recording the property can check. One more should confirm that acknowledging schedules no draft. Existing callers only gain members, so they should compile as they are. Actually showing the notice is a separate step for the page, which only has to read the property in its existing Changed handler and once when it loads.

@@ -12,6 +12,21 @@
 namespace TORBETEC.App.Services;
 
 /// <summary>
+/// What the editor has to tell the user about the recovery draft found at start-up.
+/// </summary>
+public enum SftRecoveryNotice
+{
+    /// <summary>There was no draft, or its outcome has been settled or acknowledged.</summary>
+    None,
+
+    /// <summary>The document was restored from a recovery draft.</summary>
+    Restored,
+
+    /// <summary>A recovery draft could not be applied.</summary>
+    Failed,
+}
+
+/// <summary>
 /// UI seam around the SFT editor session. Dialog-open state lives here so every surface that
 /// asks gets one shared answer.
 /// </summary>
@@ -33,7 +48,8 @@
         _recovery = recovery;
         _log = log;
         // The session already exists from its field initializer, so a draft that cannot be applied
-        // is only logged and the editor starts with the session's own document.
+        // is logged and noted for the user, and the editor starts with the session's own document.
+        // Nobody can be subscribed to Changed yet, so surfaces read RecoveryNotice when they load.
         try
         {
             var restored = _recovery.RestoreEditor<SftDocumentRecovery>("sft");
@@ -41,16 +57,37 @@
             {
                 _session.RestoreRecovery(restored);
                 _recoveryActive = true;
+                RecoveryNotice = SftRecoveryNotice.Restored;
             }
         }
         catch (Exception error)
         {
+            RecoveryNotice = SftRecoveryNotice.Failed;
             _log.Write(LogLevel.Warning, $"SFT recovery draft could not be applied: {error.Message}");
         }
     }
 
     public SftDocument Document => _session.Document;
     public bool HasUnsavedChanges => _session.Document.IsModified;
+
+    /// <summary>
+    /// Outcome of the start-up draft restore. It stands until the document is replaced or
+    /// successfully saved, or until the user acknowledges it.
+    /// </summary>
+    public SftRecoveryNotice RecoveryNotice { get; private set; }
+
+    /// <summary>
+    /// Clear the recovery notice once the user has seen it. The document is left alone.
+    /// </summary>
+    public void AcknowledgeRecoveryNotice()
+    {
+        if (RecoveryNotice == SftRecoveryNotice.None) return;
+        RecoveryNotice = SftRecoveryNotice.None;
+        // Raised directly and not through NotifyChanged: the document has not changed, so no
+        // draft should be scheduled over the one already saved.
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     public bool IsFileBusy { get; private set; }
 
     private void SetFileBusy(bool busy)
@@ -69,6 +106,8 @@
     public void NewDocument()
     {
         _session.NewDocument();
+        // Cleared before notifying, here and below, so listeners already read the new value.
+        RecoveryNotice = SftRecoveryNotice.None;
         NotifyChanged();
     }
 
@@ -76,7 +115,11 @@
     {
         var result = _session.Open(path);
         // A failed open raises nothing, so the previous document's recovery draft stays as it was.
-        if (result.Ok) NotifyChanged();
+        if (result.Ok)
+        {
+            RecoveryNotice = SftRecoveryNotice.None;
+            NotifyChanged();
+        }
         return result;
     }
 
@@ -92,6 +135,8 @@
             // NotifyChanged, which schedules a draft of the adopted document and raises Changed.
             // The same call also fires when the read fails.
             _session.Adopt(path, read.Examples!);
+            // The start-up document is gone; the notification in the finally block reports this too.
+            RecoveryNotice = SftRecoveryNotice.None;
             return SftOpenResult.Success();
         }
         finally
@@ -103,14 +148,22 @@
     public SftSaveResult Save()
     {
         var result = _session.Save();
-        if (result.Ok) NotifyChanged();
+        if (result.Ok)
+        {
+            RecoveryNotice = SftRecoveryNotice.None;
+            NotifyChanged();
+        }
         return result;
     }
 
     public SftSaveResult SaveAs(string path)
     {
         var result = _session.SaveAs(path);
-        if (result.Ok) NotifyChanged();
+        if (result.Ok)
+        {
+            RecoveryNotice = SftRecoveryNotice.None;
+            NotifyChanged();
+        }
         return result;
     }
 
@@ -120,16 +173,26 @@
     public async Task<SftSaveResult> SaveAsync()
     {
         SetFileBusy(true);
-        // The save result is not checked here; Changed fires through SetFileBusy at start and end
-        // whether or not the save succeeded.
-        try { return await _session.SaveAsync().ConfigureAwait(true); }
+        // The save result only decides whether the recovery notice is cleared; Changed fires
+        // through SetFileBusy at start and end whether or not the save succeeded.
+        try
+        {
+            var result = await _session.SaveAsync().ConfigureAwait(true);
+            if (result.Ok) RecoveryNotice = SftRecoveryNotice.None;
+            return result;
+        }
         finally { SetFileBusy(false); }
     }
 
     public async Task<SftSaveResult> SaveAsAsync(string path)
     {
         SetFileBusy(true);
-        try { return await _session.SaveAsAsync(path).ConfigureAwait(true); }
+        try
+        {
+            var result = await _session.SaveAsAsync(path).ConfigureAwait(true);
+            if (result.Ok) RecoveryNotice = SftRecoveryNotice.None;
+            return result;
+        }
         finally { SetFileBusy(false); }
     }
 
